When a deletion in the position grid leaves it short and a blank row is added at the bottom, that row should match the others. Today its number is padded differently from its neighbours when it is below 10. When the last initial row itself is deleted, the replacement row's read-only state is never set either. Both should be right whichever row is deleted, so operators get a consistent blank row.

Deletion can put a fresh row at the bottom of dgvPosition01 in two ways. If the last initial row is the one being deleted, a row is appended first and the old one is removed afterwards. Otherwise the row is removed, the headers are renumbered, and a row is added if the count has fallen below m_iDgvInitRowNum. Each path writes the new row's header by hand, and neither follows the rule in the renumbering loop, which gives numbers below 10 a leading space and only numbers from 10 up three trailing spaces.

Take m_iDgvInitRowNum as 8. Deleting index 2 from a grid of 8 rows renumbers the surviving rows as " 3" to " 7", then adds a row labelled "8   ", so the last number is padded unlike those above it. Deleting index 7 also yields "8   ". That second case has a further fault: the refill path calls changeReadOnly with -1 for its new row, while the append-then-remove path makes no such call. The replacement row therefore keeps whatever state Rows.Add gives it, which probably leaves cells editable that a blank row should lock.

I could repeat the padding test in both paths, but that leaves three copies of one rule inside a single deletion pass, and hand-written copies are how the labels drifted apart. The loop already knows the format, so I prefer to let it run once after either path has finished, starting from the deleted index. Both paths then only have to get the rows in place and set the read-only state, and the hand-written labels go away. I keep the append-before-remove order for the last row, since it holds the count at or above the minimum throughout.

With the same numbers, deleting index 2 now refills the grid first and then labels indexes 2 to 7 as " 3" to " 8". Deleting index 7 appends a row, removes the old one, calls changeReadOnly(-1, 7), and the loop makes one pass that writes " 8". I make that call after the removal so that it uses the row's final index, the same one the refill path passes. With a minimum of 10 or more the label keeps its three trailing spaces, so only the read-only state changes there. Deletions that need no refill still end up with the same headers.

A test should delete a middle row and the last row at the minimum count, checking the row count, the last header and the read-only cells against a blank row. A deletion of several rows that shrinks the grid to the minimum and then hits the last row is worth covering too, because it passes through both paths. The undo and redo code also calls DeleteDgvRows, so it gets the same corrected row; whether undoing such a deletion restores the row's earlier read-only state still has to be checked.

@@ -55,44 +55,40 @@
                     //一度新規行を入れる
                     dgvPosition01.Rows.Add();
                     // The row is appended before the last initial row is removed, so the count
-                    // stays at m_iDgvInitRowNum. The appended row then becomes the last row, which
-                    // is why its header is labelled with m_iDgvInitRowNum.
-                    dgvPosition01.Rows[iRowIndexDelete + 1].HeaderCell.Value = (iRowIndexDelete + 1).ToString() + "   ";
-                    dgvPosition01.Rows[iRowIndexDelete + 1].HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleLeft;
+                    // stays at m_iDgvInitRowNum. The appended row then takes the removed row's
+                    // index, and changeReadOnly with -1 sets its read-only state there.
                     dgvPosition01.Rows.RemoveAt(iRowIndexDelete);
+                    changeReadOnly(-1, iRowIndexDelete);
                 }
                 else
                 {
                     //そのまま削除
                     dgvPosition01.Rows.RemoveAt(iRowIndexDelete);
 
-                    // Renumbers from the removed position to the end. Numbers below 10 get a
-                    // leading space and numbers from 10 up get three trailing spaces, so index 8
-                    // shows " 9" and index 9 shows "10   ".
-                    for (int iRowCnt = iRowIndexDelete; iRowCnt < dgvPosition01.Rows.Count; iRowCnt++)
-                    {
-                        if (iRowCnt + 1 < 10)
-                        {
-                            dgvPosition01.Rows[iRowCnt].HeaderCell.Value = " " + (iRowCnt + 1).ToString();
-                            dgvPosition01.Rows[iRowCnt].HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleLeft;
-                        }
-                        else
-                        {
-                            dgvPosition01.Rows[iRowCnt].HeaderCell.Value = (iRowCnt + 1).ToString() + "   ";
-                            dgvPosition01.Rows[iRowCnt].HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleLeft;
-                        }
-                    }
-
                     //これやらないと行減らしすぎて消えるケースあり
                     if (dgvPosition01.Rows.Count < m_iDgvInitRowNum)
                     {
-                        // Refills the last initial slot with an empty row numbered
-                        // m_iDgvInitRowNum, and changeReadOnly with -1 sets that row's read-only
-                        // state.
+                        // Refills the last initial slot with an empty row, and changeReadOnly with
+                        // -1 sets that row's read-only state.
                         dgvPosition01.Rows.Add();
-                        dgvPosition01.Rows[m_iDgvInitRowNum - 1].HeaderCell.Value = m_iDgvInitRowNum + "   ";
-                        dgvPosition01.Rows[m_iDgvInitRowNum - 1].HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleLeft;
                         changeReadOnly(-1, m_iDgvInitRowNum - 1);
+                    }
+                }
+
+                // Renumbers from the removed position to the end, including any row added above.
+                // Numbers below 10 get a leading space and numbers from 10 up get three trailing
+                // spaces, so index 8 shows " 9" and index 9 shows "10   ".
+                for (int iRowCnt = iRowIndexDelete; iRowCnt < dgvPosition01.Rows.Count; iRowCnt++)
+                {
+                    if (iRowCnt + 1 < 10)
+                    {
+                        dgvPosition01.Rows[iRowCnt].HeaderCell.Value = " " + (iRowCnt + 1).ToString();
+                        dgvPosition01.Rows[iRowCnt].HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleLeft;
+                    }
+                    else
+                    {
+                        dgvPosition01.Rows[iRowCnt].HeaderCell.Value = (iRowCnt + 1).ToString() + "   ";
+                        dgvPosition01.Rows[iRowCnt].HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleLeft;
                     }
                 }
             }
